The running combo is wiped by the same three assignments, written out separately when level stats are cleared, when a combo is banked and when the player dies. Keep that rule in one place so the three cannot drift apart, with scoring behaviour unchanged.

A running combo is three values: comboCount, comboScore and comboFrame. Today each path that ends a combo zeroes all three by hand: the block that also zeroes damage and time, the end of the cash-in where comboCashFrame is set to COMBO_CASH_TIME, and AddDeath just after deaths goes up. Nothing is wrong with the results, but the knowledge of what makes up a running combo is spelled out three times. If a fourth value ever joins them, one forgotten place would let part of an old combo leak into the next one.

I want one private method, ClearCombo, that zeroes these three fields, and have all three paths call it. The tempting wider version would also zero comboCash and comboCashFrame, since the level clearing does that right after. That would be a bug: the cash-in has only just set comboCashFrame when it wipes the combo, so the banked amount would vanish at once. Those two fields therefore stay with the level clearing, and the comment on the new method says so. Calling the cash-in from AddDeath is no option either, because a death must lose the combo, not bank it.

Take a death with comboCount 4, comboScore 90, comboFrame 1.5, score 500 and a penalty of 100. Under the present lines the three combo fields become 0 and score becomes 400; under the new ones ClearCombo gives the same zeros and the penalty still comes off afterwards. After a cash-in with comboCount 2, the count is 0 and comboCashFrame still holds COMBO_CASH_TIME, before and after.

No signature changes, so callers are unaffected. An existing test already expects two hits to leave the score at 0 and then a count of 0 with a score of 120. A useful addition would pin that a death leaves comboCash and comboCashFrame as they were, while level clearing zeroes them.

@@ -140,9 +140,7 @@
 			damage					=	0f;
 			time					=	0f;
 
-			comboCount				=	0;
-			comboScore				=	0;
-			comboFrame				=	0f;
+			ClearCombo();
 			comboCash				=	0;
 			comboCashFrame			=	0f;
 
@@ -245,6 +243,15 @@
 				comboCashFrame		=	COMBO_CASH_TIME;
 			}
 
+			ClearCombo();
+		}
+
+		/// <summary>
+		/// Drops the running combo without banking it. The last cash-in (comboCash and
+		/// comboCashFrame) is left alone.
+		/// </summary>
+		void ClearCombo()
+		{
 			comboCount				=	0;
 			comboScore				=	0;
 			comboFrame				=	0f;
@@ -302,9 +309,7 @@
 		{
 			deaths++;
 
-			comboCount				=	0;
-			comboScore				=	0;
-			comboFrame				=	0f;
+			ClearCombo();
 
 			score					-=	penalty;
 			if( score < 0 )
